When a dosage entry holds more than one matching element for a column, the row shows only the first amount and silently drops the rest. An entry with a dose of 5 mg and another of 10 mg reads as plain 5 mg, which is misleading in a dosage table.

The dose, maximum-per-period, period, minimum-dose and interval cells should list every amount in document order, separated by "; ", with each further amount followed by its own element's unit if it has one. Cells with a single amount, and the "-" placeholder, must look exactly as they do today.

Each of these cells prints one amount and one unit. The amount is attribute 34 of the first descendant of n that matches the column's filter and carries that attribute, and the loop breaks there. The comment in the dose cell says it outright: the break ignores later matches. The maximum-per-period cell says the same in other words, that later descendants are never read. So the loss is not an accident of the data. It is how the lookup is written, and nothing in the cell hints that something has been left out.

That matters because the output is a dosage table. A reader who sees one amount takes it as the whole statement for that entry. Take an entry with two filter-17 descendants, the first with amount 5 and unit mg, the second with amount 10 and unit mg. The cell now reads 5, a non-breaking space, mg. The 10 mg never reaches the page. I want it to read the same first pair, then "; ", then 10, a non-breaking space and mg.

The useful fact is where the amount iterator stands when the loop breaks. doseValueIter sits on the match that supplied the amount, and the unit search runs on its own iterator, doseUnitIter, so nothing disturbs that position. If I keep calling MoveNext on the amount iterator after the first unit is written, I get exactly the matches that have not been looked at for an amount. There is no need to start a second search from n and count off what has already been printed.

The same holds for maxPeriodValueIter, periodValueIter, minDoseValueIter and intervalValueIter, so one shared method, WriteFurtherAmounts, can serve all five cells. It takes the runtime and the cell's amount iterator. I pass the iterator by ref because DescendantIterator is a struct that advances as it is read, and I would rather have the method move the caller's iterator than work on a copy that happens to share a navigator.

The larger alternative is to replace both lookups in every cell with a single method that writes the whole list. That would be tidier in the end, but it rewrites how the first pair is found as well. Today the unit is the first attribute 58 among the matches, and it need not come from the element that gave the amount. Changing that would alter cells that have only one amount, which is not what is wanted here. I leave the first pair alone and only continue after it.

For the further amounts I do pair strictly. The method reads attribute 34 from the current match, then synchronises a second navigator to that same match and reads attribute 58 from it. Borrowing a unit from another element would be hard to defend once several amounts stand side by side. If the match has no unit, the amount stands alone, with no trailing non-breaking space.

A match without attribute 34 is skipped entirely, separator included. Take three matches: 5 with unit mg, one that has only the unit ml, and one with amount 10 and no unit. The cell shows 5 mg today. With the new behaviour it shows 5 mg; 10. The middle element adds neither a stray separator nor a lone ml.

If no match carries an amount at all, the loop runs the iterator to its end before the call. The next MoveNext should simply report false again, since there is nothing further inside n, so the method writes nothing and the cell keeps its present content. The "-" branch is the else side of the same test and never reaches the call, so rows whose own subtree lacks the element are untouched.

I choose "; " as separator because a comma could be mistaken for a decimal comma if an amount is written that way. The space after it is an ordinary one on purpose. Amount and unit stay glued together by the non-breaking space, while a long list can still wrap between pairs. A line break element would also work, but plain text keeps the method to the string calls the cells already make on the output writer.

I do not remove repeats. If an entry has two doses that share an interval, 8 h; 8 h next to 5 mg; 10 mg keeps the order of the source in both cells, and dropping one value would hide that the interval was given twice. The filter also looks at all descendants, so a matching element nested inside another match is listed too, in document order. That is probably rare, but it follows the same rule.

Some comments have to change with this. The dose and maximum-per-period notes about ignoring later matches become false, and the period note that the first descendant wins is now true only of the leading amount. No existing signature changes: DispenserScheduleBce still calls bcl with the same four arguments. Any amount cell written by a method outside these ones still has to be checked for the same limitation.

A test should transform an entry with two doses and compare the cell text in full, separator and non-breaking spaces included. A second case should hold a single interval of 8 h and confirm that nothing follows the unit. I would add the mixed three-match example for skipping and for a missing unit, and a row where only a sibling has the element, which must still give "-". Since each cell makes its own call with its own iterator, all five columns deserve the two-amount case, because passing the wrong iterator in one of them would go unnoticed otherwise.

@@ -256,9 +256,10 @@
         doseCheck.Create(n, m.GetNameFilter(17), false);
         if (doseCheck.MoveNext()) {
           wri.StartElementContentUnchecked();
-          // The amount is attribute 34 of the first matching descendant that has it, and the break
-          // ignores later matches. If no match has the attribute, amount stays empty and the cell
-          // begins with the non-breaking space.
+          // The leading amount is attribute 34 of the first matching descendant that has it. The
+          // break leaves doseValueIter on that match, so the later matches can be listed from there
+          // once the unit is written. If no match has the attribute, amount stays empty and the
+          // cell begins with the non-breaking space.
           string amount = "";
           doseValueIter.Create(n, m.GetNameFilter(17), false);
           while (doseValueIter.MoveNext()) {
@@ -284,6 +285,9 @@
             }
           }
           wri.WriteStringUnchecked(unit);
+          // An entry can hold several doses. Those after the first follow in the same cell, so 5 mg
+          // and 10 mg render as "5 mg; 10 mg".
+          WriteFurtherAmounts(m, ref doseValueIter);
         } else {
           // Reached when some sibling has a filter-17 element but n does not. The column still
           // exists, so this row shows "-" to keep its cells aligned with the header.
@@ -334,8 +338,8 @@
         if (maxPeriodCheck.MoveNext()) {
           wri.StartElementContentUnchecked();
           string amount = "";
-          // Attribute 34 of the first filter-51 descendant that has it becomes the amount; later
-          // descendants are never read.
+          // Attribute 34 of the first filter-51 descendant that has it becomes the leading amount;
+          // later descendants are read by WriteFurtherAmounts after the unit.
           maxPeriodValueIter.Create(n, m.GetNameFilter(51), false);
           while (maxPeriodValueIter.MoveNext()) {
             maxPeriodValue = SyncToNavigator(maxPeriodValue, maxPeriodValueIter.Current);
@@ -358,6 +362,9 @@
             }
           }
           wri.WriteStringUnchecked(unit);
+          // maxPeriodValueIter still stands on the match that gave the amount, so only the matches
+          // after it are added here.
+          WriteFurtherAmounts(m, ref maxPeriodValueIter);
         } else {
           wri.StartElementContentUnchecked();
           wri.WriteStringUnchecked("-");
@@ -379,8 +386,8 @@
         if (periodCheck.MoveNext()) {
           wri.StartElementContentUnchecked();
           string amount = "";
-          // Same rule as the dose cell: the first descendant carrying attribute 34 wins, and if
-          // none does the amount stays an empty string.
+          // Same rule as the dose cell: the first descendant carrying attribute 34 gives the
+          // leading amount, and if none does the amount stays an empty string.
           periodValueIter.Create(n, m.GetNameFilter(52), false);
           while (periodValueIter.MoveNext()) {
             periodValue = SyncToNavigator(periodValue, periodValueIter.Current);
@@ -401,6 +408,8 @@
             }
           }
           wri.WriteStringUnchecked(unit);
+          // Further periods follow in document order, as the further amounts do in the cell before.
+          WriteFurtherAmounts(m, ref periodValueIter);
         } else {
           wri.StartElementContentUnchecked();
           wri.WriteStringUnchecked("-");
@@ -444,6 +453,8 @@
             }
           }
           wri.WriteStringUnchecked(unit);
+          // Any further minimum doses are listed after the first one.
+          WriteFurtherAmounts(m, ref minDoseValueIter);
         } else {
           wri.StartElementContentUnchecked();
           wri.WriteStringUnchecked("-");
@@ -454,6 +465,37 @@
     // bcp appends the last column after these three cells, keeping the cell order the same as the
     // header order.
     bcp(m, n, doseringOK);
+  }
+
+
+  /// <summary>
+  /// Writes the amounts of all matches that iter has not reached yet, each after "; " and followed
+  /// by the unit of its own element. iter is the amount iterator of the cell, left on the match that
+  /// supplied the leading amount, so that match is not written twice. The cell must be open with its
+  /// content started. Nothing is written when no further match has an amount.
+  /// </summary>
+  private static void WriteFurtherAmounts(XmlQueryRuntime m, ref DescendantIterator iter) {
+    XPathNavigator amount = default(XPathNavigator);
+    XPathNavigator unit = default(XPathNavigator);
+    XmlQueryOutput wri = m.Output;
+    while (iter.MoveNext()) {
+      amount = SyncToNavigator(amount, iter.Current);
+      // A match without attribute 34 has no amount to list, so it gets no separator either.
+      if (!amount.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
+        continue;
+      }
+      // A semicolon cannot be mistaken for a decimal comma. The ordinary space after it lets a
+      // long list wrap between two amounts, but never between an amount and its unit.
+      wri.WriteStringUnchecked("; ");
+      wri.WriteStringUnchecked(amount.Value);
+      // The unit is read from the same element as the amount. Without attribute 58 the amount
+      // stands alone, with no trailing non-breaking space.
+      unit = SyncToNavigator(unit, iter.Current);
+      if (unit.MoveToAttribute(m.GetAtomizedName(58), m.GetAtomizedName(1))) {
+        wri.WriteStringUnchecked("\u00A0");
+        wri.WriteStringUnchecked(unit.Value);
+      }
+    }
   }
 
 
@@ -505,6 +547,9 @@
             }
           }
           wri.WriteStringUnchecked(unit);
+          // Equal intervals are repeated rather than merged, so the list keeps the order and count
+          // of the source.
+          WriteFurtherAmounts(m, ref intervalValueIter);
         } else {
           // The "-" placeholder keeps this last cell in the row even when n itself has no interval
           // element.
